Gamepad navigation on the triggers page only works in one direction. From the main page's menu you can move down into the page, and from the status bar you can move up onto the swap checkbox. But nothing leads back out: pressing up from the left trigger's buttons, or down from the swap checkbox, has no defined target. Inside the page, some buttons of the two range controls also lack a link to their neighbour above or below. A controller-only user should be able to move up, down and out of the page the same way they came in.

The page builds its gamepad focus graph by hand in leftRightTriggerXYFocus. Within the page it sets four links. LeftTrigger.getRightButton goes down to RightTrigger.getLeftButton. RightTrigger.getLeftButton goes back up to LeftTrigger.getRightButton. RightTrigger.getRightButton goes down to SwapTrigger. SwapTrigger goes back up to RightTrigger.getRightButton. Then three helpers reach into the main page. setSyncButtonXYFocus points the status bar's sync button up to SwapTrigger. setFactorySettingsXYFocus does the same for the factory button, unless the current PID is PIDVID.UltimateWired_PID. setMenuButtonXYFocus points all six menu buttons down to LeftTrigger.getLeftButton.

Every link that crosses into the main page therefore points inward, and none points back out. If focus sits on LeftTrigger.getLeftButton or LeftTrigger.getRightButton, XYFocusUp is never set, so pressing up has no explicit target. The same holds for SwapTrigger's XYFocusDown. The main page hosts this page in a frame, and the code wires the cross-frame links by hand in the first place. That suggests the automatic XY navigation does not find the menu or the status bar reliably from here. So the user can walk in but probably cannot walk out.

Inside the page the graph has gaps too. LeftTrigger.getLeftButton has no XYFocusDown. RightTrigger.getRightButton has no XYFocusUp. RightTrigger.getLeftButton has no XYFocusDown. Whether down works from a range control depends on which of its two buttons has focus. For the left trigger it works only from the right button. For the right trigger it works only from the right button.

I want the graph to be symmetric. Every explicit link should have a matching link back, and both buttons of each range control should behave the same. The escape delegates already call leftRightTriggerXYFocus whenever the user leaves a range control. That probably means the range control disturbs the links on its own buttons while it is being edited. So the in-page links and the outward links belong in leftRightTriggerXYFocus, where they get restored on every escape, not just on arrival.

Within the page, I add the missing links next to the existing four. LeftTrigger.getLeftButton goes down to RightTrigger.getLeftButton. RightTrigger.getRightButton goes up to LeftTrigger.getRightButton. RightTrigger.getLeftButton goes down to SwapTrigger. The existing links stay exactly as they are, so the paths that work today keep the same targets.

For the outward links I need to choose targets. Going up from the left trigger, the natural target is the menu entry that leads to this page, which is mainPage.getTriggerButton. That mirrors the inbound link, which sends every menu button down to LeftTrigger.getLeftButton. I point both left trigger buttons up to it, so moving up works from either half of the control.

Going down from SwapTrigger, the choice is between the sync button and the factory button. The sync button always links up to SwapTrigger. The factory button is skipped for the UltimateWired PID. So the sync button is the one target that is always paired, and SwapTrigger.XYFocusDown goes to mainPage.statusBarView.getSyncButton. That avoids repeating the PID check and never leads to a button that does not link back.

I put the outward links in two small helpers, setTriggerTopXYFocus and setSwapTriggerBottomXYFocus, each taking the same isEnable flag as the existing helpers. Each helper computes a DependencyObject target. The target is null when disabling, or when mainPage or its statusBarView is missing, and that target is assigned to the page's own controls. This matches the null checks in setSyncButtonXYFocus and setMenuButtonXYFocus.

I considered writing the reverse links inline in leftRightTriggerXYFocus. I decided against it because OnNavigatedFrom has to undo them, and the file already pairs each set step with a clear step through a bool helper. XYFocusUp and XYFocusDown take a DependencyObject, which lives in Windows.UI.Xaml, and that namespace is already imported. No import is needed.

On leaving, OnNavigatedFrom calls both new helpers with false, right after the three existing clear calls. Clearing these links is not strictly needed to stop focus from landing on a page that has been left. Those links sit on this page's own controls. It still matters if the frame caches the page. Otherwise a cached page would keep references to main page buttons, and those references would come back into play before OnNavigatedTo rewires them. I extend the comment there to cover both directions, and the header comment that describes the focus links as one-way.

The edge case that needs thought is a navigation parameter that is not the dictionary. Then mainPage stays null. Today, the cross-page helpers simply do nothing in that case. With the change, the in-page links are still set and the two new helpers assign null. Focus at the page boundary behaves as it does today, with no exception, while movement inside the page improves.

The UltimateWired case needs no special handling. The factory button keeps whatever up link it had, exactly as before. The down link from SwapTrigger goes to the sync button, which this page always wires, so the path can be walked both ways on every device.

Two paths show the difference. Suppose focus sits on LeftTrigger.getLeftButton and the user presses up. Today, XYFocusUp is unset and the engine falls back to its own search. With the change, focus moves to mainPage.getTriggerButton, and pressing down from there returns to LeftTrigger.getLeftButton through the existing menu link. Now suppose focus sits on SwapTrigger and the user presses down. Today there is no explicit target. With the change, focus lands on the status bar's sync button, whose XYFocusUp already points back to SwapTrigger.

A test should arrive with a dictionary that holds a MainPage and then check each pair. LeftTrigger.getLeftButton.XYFocusUp should equal mainPage.getTriggerButton. SwapTrigger.XYFocusDown should equal getSyncButton. Every in-page link should have a matching reverse link. Then, after OnNavigatedFrom, both outward links should be null. It should also confirm that calling either escape delegate restores the links, and that a parameter which is not the dictionary leaves both outward links null without throwing.

@@ -5,7 +5,9 @@
  * right arc uses 270 down to 180. While the page is shown, it registers for notifications: readKey
  * turns incoming report bytes into live marker angles and percentage labels, and resetEvent
  * redraws everything from S_Triggers. The swap flag mirrors each range onto the opposite arc.
- * Gamepad XY focus links into the main page are set on arrival and cleared on leaving.
+ * Gamepad XY focus links between this page and the main page run both ways: the menu and status
+ * bar point into the page, and the left trigger and the swap checkbox point back out. All of
+ * them are set on arrival and cleared on leaving.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -89,10 +91,13 @@
             NoticeTools.Instance.removeNotice(SHNotificationString.Notification_ResetEvent, this);
 
             // Clears the main page's links into this page so that they no longer target controls
-            // of a page that has been left.
+            // of a page that has been left, and this page's links out to the main page so that a
+            // cached page holds no references to its buttons.
             setSyncButtonXYFocus(false);
             setFactorySettingsXYFocus(false);
             setMenuButtonXYFocus(false);
+            setTriggerTopXYFocus(false);
+            setSwapTriggerBottomXYFocus(false);
         }
 
         private void initSettingsView()
@@ -156,17 +161,24 @@
 
         /// <summary>
         /// Chains gamepad focus from the left trigger down to the right trigger and then to
-        /// SwapTrigger, then links the status bar and menu buttons to this page.
+        /// SwapTrigger, with a matching link back up for each step and from both buttons of each
+        /// range control. Then links the status bar and menu buttons to this page, and this page
+        /// back out to them.
         /// </summary>
         private void leftRightTriggerXYFocus()
         {
+            LeftTrigger.getLeftButton.XYFocusDown = RightTrigger.getLeftButton;
             LeftTrigger.getRightButton.XYFocusDown = RightTrigger.getLeftButton;
             RightTrigger.getLeftButton.XYFocusUp = LeftTrigger.getRightButton;
+            RightTrigger.getRightButton.XYFocusUp = LeftTrigger.getRightButton;
+            RightTrigger.getLeftButton.XYFocusDown = SwapTrigger;
             RightTrigger.getRightButton.XYFocusDown = SwapTrigger;
             SwapTrigger.XYFocusUp = RightTrigger.getRightButton;
             setSyncButtonXYFocus(true);
             setFactorySettingsXYFocus(true);
             setMenuButtonXYFocus(true);
+            setTriggerTopXYFocus(true);
+            setSwapTriggerBottomXYFocus(true);
         }
 
 
@@ -209,6 +221,36 @@
                 mainPage.getVibrationButton.XYFocusDown = isEnable ? LeftTrigger.getLeftButton : null;
                 mainPage.getHeadsetButton.XYFocusDown = isEnable ? LeftTrigger.getLeftButton : null;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of setMenuButtonXYFocus: both buttons of the left trigger point up to the
+        /// menu's trigger button, or to null when disabling or when there is no main page.
+        /// </summary>
+        private void setTriggerTopXYFocus(bool isEnable)
+        {
+            DependencyObject target = null;
+            if (isEnable && mainPage != null)
+            {
+                target = mainPage.getTriggerButton;
+            }
+            LeftTrigger.getLeftButton.XYFocusUp = target;
+            LeftTrigger.getRightButton.XYFocusUp = target;
+        }
+
+        /// <summary>
+        /// Counterpart of setSyncButtonXYFocus: SwapTrigger points down to the status bar's sync
+        /// button, which always links back up to it, unlike the factory button. Points to null
+        /// when disabling or when there is no status bar.
+        /// </summary>
+        private void setSwapTriggerBottomXYFocus(bool isEnable)
+        {
+            DependencyObject target = null;
+            if (isEnable && mainPage != null && mainPage.statusBarView != null)
+            {
+                target = mainPage.statusBarView.getSyncButton;
+            }
+            SwapTrigger.XYFocusDown = target;
         }
 
         #region 左扳机键
